Stepping to the next or previous color name does not understand the text that the name lookup understands. Typing "red" or "gre" finds a color, but stepping from that text jumps to the first or last name of the whole list. Stepping should go on from where the typed text stands, whatever its case and even when the name is incomplete. Lookup and name order also depend on the user's culture, so "indigo" finds nothing under Turkish settings. They should behave the same everywhere. Empty or unmatched text should keep stepping from the ends.

The model offers two operations on typed names, and they disagree about what a typed name is. GetColorName takes a fragment in any case and returns the first name that begins with it. GetNextColorName takes a start name and passes it to ArrayList.IndexOf, which for strings means an exact, case-sensitive match. Anything that is not spelled precisely as the framework spells it counts as unknown.

The consequence is written down in the comment above that call: an unknown start name begins at the first name going forward or the last name going backward. That is reasonable for text that means nothing, but not for text the lookup has no trouble with. The color editor passes a name part to the one method and a start name to the other, in both directions, so the two probably work on the same typed text.

Take "red" going forward. Today IndexOf gives -1, so the result is the first name in the list, ActiveBorder. Going backward gives the last name, YellowGreen. With the new lines the text is recognised as the full name Red, the index moves on by one, and the result is RosyBrown, the same answer that "Red" already gives.

Take "gre" next. GetColorName answers Green, while stepping forward from "gre" again yields ActiveBorder. Here I have to decide what a step from an incomplete name means. The text sits just in front of Green in the alphabet, so forward should land on Green and backward on the name before it, GrayText. Moving forward past Green would skip a name the user has not reached yet.

There is a second cause of trouble in the same area. GetColorName lowercases both sides with ToLower and then calls StartsWith without a comparison argument, and both of those follow the culture of the current thread. Under Turkish settings the capital I lowercases to a dotless letter, so Indigo no longer begins with the typed "indigo", and the method returns null for a valid color. These names are fixed identifiers from the framework, not words in the user's language, so culture has no business in the match.

The ordering has the same dependence. Both name comparers use string.CompareTo, which is culture-sensitive. In Czech, for instance, "ch" is collated as a letter after "h", so Chartreuse and Chocolate land behind names starting with H. A user stepping through names would meet them in an odd place, and the lookup's idea of "first" would vary with it.

I therefore want a single rule, ordinal comparison ignoring case, used for sorting and for matching alike. Plain ordinal would also be free of culture, but the lookup has to ignore case anyway, and one rule is easier to trust than two. The names consist of plain Latin letters, so under English settings the order should come out exactly as it is now. Only cultures with special collation see a different sequence, and that is the wanted difference.

ColorNameComparer has to follow as well, although it sorts colors and not strings. It decides the sequence when NameSorted is on. If only the string comparer changed, a Czech user would see one order in the table and another when stepping. Giving both the same comparison keeps the two in step.

For the matching I prefer one private search that both public methods share, returning the index of the first name that begins with the text, or -1. Because a name sorts ahead of every longer name that begins with it, that search finds a full name before its extensions: "blue" reaches Blue before BlueViolet, and "control" reaches Control before ControlDark. So a separate pass for exact matches is not needed. Whether the text is a whole name follows from comparing its length with the length of the name found, since the match already covers every typed character.

The other obvious route is to make only the IndexOf call case-insensitive. That would repair "red" but leave "gre" jumping to the far end, and the two methods would still hold different views of the same text. A binary search on the sorted list is also possible, because it yields an insertion point for any text. It would, however, give every unmatched text a position too, which alters what happens for text resembling no name at all. The list is short, so a plain loop costs nothing that matters.

Empty text needs care. An empty prefix matches the first name, and GetColorName is documented to return that, so the shared search must keep doing it. In GetNextColorName, though, an empty start name is unknown today and stepping backward from it gives the last name. If it went through the search it would count as an incomplete version of the first name, and backward would give null. I keep null and empty start names out of the search, so they stay at -1 and go through the existing branch. Text that matches nothing, such as "xyz", arrives there as well.

The ends behave consistently. Stepping forward from the last full name still gives an index equal to Count, and stepping backward from the first gives -1, and both yield null as before. A fragment of the first name, such as "a", now yields null going backward, where today it wraps to the last name. That follows from treating the text as standing in its place, and it matches what the full name ActiveBorder does already.

A null argument to GetColorName remains outside its contract. It throws today from ToLower and will throw from StartsWith instead, so the exception type shifts from a null reference to a null argument. I see no reason to add handling for that. The signatures and the meaning of a null return stay as they are, so the color editor should need no adjustment, though how it reacts to null while stepping still has to be checked.

A test should pin the agreement between the two methods: "Red", "red" and "RED" step to the same neighbours, "gre" goes forward to Green and backward to GrayText, and empty and unmatched text still start at the ends. A second group should build the model with the thread culture set to Turkish and to Czech, then check that "indigo" returns Indigo and that the stepped sequence equals the one obtained under the invariant culture. The culture must be set before construction, because the name list is sorted only once. Turning NameSorted on under Czech settings should likewise put Chocolate before Coral.

@@ -4,8 +4,10 @@
  * Transparent). NamedColorType picks which list RowCount, l_getValue, GetColor and GetIndexOf
  * read, while NameSorted chooses name order or hue order and resorts both lists at once. A third
  * list holds every collected color name in one alphabetical sequence, independent of the selected
- * type, and serves prefix lookup and stepping through names. Both setters call
- * fireTableStructureChanged so views rebuild after a switch.
+ * type, and serves prefix lookup and stepping through names. Names are ordered and matched
+ * ordinally without regard to case, so neither depends on the current culture, and stepping
+ * understands the same typed text as the lookup. Both setters call fireTableStructureChanged so
+ * views rebuild after a switch.
  */
 #region Using directives
 
@@ -41,7 +43,9 @@
         private ArrayList m_sysColorList;
         /// <summary>
         /// Names of both system and web colors in one list, sorted once at init and never re-sorted
-        /// by NameSorted, so name searches span both kinds whatever type is shown.
+        /// by NameSorted, so name searches span both kinds whatever type is shown. A name always
+        /// stands ahead of the longer names that begin with it, which FindColorNameIndex relies
+        /// on.
         /// </summary>
         private ArrayList m_colorNameList;
 
@@ -57,7 +61,9 @@
         #region Inner classes
 
         /// <summary>
-        /// Orders the name list with string.CompareTo; both arguments must be strings.
+        /// Orders the name list ordinally, ignoring case; both arguments must be strings. Color
+        /// names are fixed identifiers, so their order must not follow the collation rules of the
+        /// current culture.
         /// </summary>
         private class ColorNameStringComparer : IComparer
         {            
@@ -67,7 +73,8 @@
 
             public int Compare( object a, object b )
             {
-                return ( (string)a ).CompareTo( (string)b );
+                return string.Compare( (string)a, (string)b, 
+                    StringComparison.OrdinalIgnoreCase );
             }
         }
 
@@ -79,7 +86,10 @@
 
             public int Compare( object a, object b )
             {
-                return ( (Color)a ).Name.CompareTo( ( (Color)b ).Name );
+                // Same rule as in ColorNameStringComparer, so the visible name order agrees with
+                // the order in which names are stepped through.
+                return string.Compare( ( (Color)a ).Name, ( (Color)b ).Name, 
+                    StringComparison.OrdinalIgnoreCase );
             }
         }
 
@@ -321,28 +331,28 @@
         }
 
         /// <summary>
-        /// Case-insensitive prefix search over the sorted name list, returning the first name in
-        /// that order or null when none matches; aNamePart must not be null, and an empty prefix
-        /// matches the first name.
+        /// Prefix search over the sorted name list that ignores case and the current culture,
+        /// returning the first name in that order or null when none matches; aNamePart must not be
+        /// null, and an empty prefix matches the first name.
         /// </summary>
         public string GetColorName( string aNamePart )
         {
             string tName = null;
 
-            string cmpName = aNamePart.ToLower();
-
-            foreach( string name in m_colorNameList )
-            {
-                if( name.ToLower().StartsWith( cmpName ) )
-                {
-                    tName = name;
-                    break;
-                }
-            }
+            int index = FindColorNameIndex( aNamePart );
+
+            if( index >= 0 )
+                tName = (string)m_colorNameList[ index ];
 
             return tName;           
         }
 
+        /// <summary>
+        /// Steps from aStartName to the following or the preceding name. The start name is matched
+        /// as in GetColorName, so its case does not matter and it may be incomplete. An incomplete
+        /// name stands just ahead of the first name it matches: forward gives that name, backward
+        /// gives the one before it. Returns null when the step leaves the list.
+        /// </summary>
         public string GetNextColorName( string aStartName, bool forwardDir )
         {
             string newN = null;
@@ -350,7 +360,12 @@
             // An unknown start name begins at the first name (forward) or the last name (backward)
             // instead of stepping; a name found at the last index and stepped forward becomes
             // Count, fails the range check below and gives null.
-            int index = m_colorNameList.IndexOf( aStartName );
+            int index = -1;
+
+            // An empty text would match every name, but it marks no position in the list, so it
+            // counts as unknown.
+            if( !string.IsNullOrEmpty( aStartName ) )
+                index = FindColorNameIndex( aStartName );
 
             if( index < 0 )
             {
@@ -365,9 +380,18 @@
                 // Change the color index according to the 
                 // search direction.
                 if( forwardDir ) 
-                    index++;
+                {
+                    // Equal length means that the whole name was given. For an incomplete name
+                    // the match itself is the next name, so the index stays.
+                    string found = (string)m_colorNameList[ index ];
+
+                    if( found.Length == aStartName.Length )
+                        index++;
+                }
                 else
+                {
                     index--;
+                }
             }
 
             // Null results both from stepping past either end and from an empty name list.
@@ -377,6 +401,25 @@
             return newN;          
         }
         
+        /// <summary>
+        /// Returns the index of the first name in the name list that begins with aNamePart, or -1
+        /// when there is none. Case and the current culture are ignored. When aNamePart is a
+        /// complete name, the result is that name and not a longer one, because the list order
+        /// puts the shorter name first. aNamePart must not be null.
+        /// </summary>
+        private int FindColorNameIndex( string aNamePart )
+        {
+            for( int i = 0; i < m_colorNameList.Count; i++ )
+            {
+                string name = (string)m_colorNameList[ i ];
+
+                if( name.StartsWith( aNamePart, StringComparison.OrdinalIgnoreCase ) )
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Sorts the web and system lists with the same comparer, chosen by m_nameSort.
         /// </summary>
